The best-settings advice judges a graphics card only by its maker. Every NVIDIA or AMD card counts as strong, so an old 2 GB card gets the same quality preset as a current one with plenty of memory. That can leave the game stuttering or running short of video memory on exactly the PCs that most need the advice. The launcher should also read how much memory the chosen card has and take one preset step down when it is small. The summary line on the best-settings card should show that amount, so users can see why the advice changes.

Today the recommendation treats a card as weak only when `Vendor is "Intel" or ""`. `Read` collects every display adapter's `DriverDesc` from the registry and keeps only the names. It orders them NVIDIA, AMD, Intel, other, and takes the first. Nothing about the card's capacity survives, so `Recommend` cannot tell a low-end NVIDIA card from a high-end one. The same adapter keys also hold the amount of dedicated memory the driver reports. The launcher reads those keys anyway, so this information costs nothing more to get.

I want the detected card's memory to travel with the record. I add it as a last positional parameter, `VramBytes`, defaulting to 0. That keeps `new Hardware("NVIDIA GeForce RTX 4070", 3840, 2160, 32L << 30)` in the tests compiling. It also keeps the non-Windows branch, `new("", 0, 0, ram)`, unchanged. Zero keeps the record's existing meaning of "could not be read". A card whose memory is unknown is therefore never marked down for it, so the behaviour stays as it is today whenever the value is missing.

For reading, the newer value is `HardwareInformation.qwMemorySize`. It is a QWORD, which `GetValue` returns as a `long`, though some drivers store it as binary. Older drivers only write `HardwareInformation.MemorySize`, a DWORD or four bytes of binary. I take the QWORD when it exists and fall back to the 32-bit value read as unsigned. A 32-bit field cannot hold 4 GiB, so a 4 GB card may report just under that amount. The threshold has to sit below that ceiling so such a card is not wrongly called small. I use under 3 GiB, which still catches the common 1 GB and 2 GB cards. Reading it inline inside `Read` keeps the registry calls behind the existing `OperatingSystem.IsWindows()` guard, as today.

The list becomes pairs of name and memory. The vendor ordering stays the primary key. Within one vendor I add `ThenByDescending` on memory, so a machine with two adapters of the same maker names the larger one. Ties keep their registry order, as the stable `OrderBy` does today. An empty list still yields an empty name, via `?? ""` on the default tuple, and 0 bytes.

In `Recommend` I step the preset down for small memory only in the `else` of the vendor test. An Intel chip or an unknown adapter usually reports a small dedicated carve-out. Counting that a second time would push those machines two steps down for one weakness. The 1440p step and the RAM loop that follows are unchanged, and the final `Math.Min(preset, 4)` still caps the result. The doc comment on `Recommend` now says what counts as a weak card, because the current wording would no longer be complete.

Take an example: "NVIDIA GeForce GTX 1050" with 2 GiB reported, a 1920×1080 screen, 16 GB of RAM and the "balanced" style. Today the preset is 2. The vendor is NVIDIA, the screen is not above 1440p, and 16 GiB is not below 14 GiB. With the new lines, 2 GiB is above 0 and below 3 GiB, so the preset becomes 3. The test machine, an RTX 4070 at 3840×2160 with 32 GiB of RAM and "quality", has `VramBytes` 0. It gets preset 1 + 1 for the screen = 2, exactly as before, so the existing round-trip test still passes.

`Summary` gains ", N GB" when at least 1 GiB is known, rounded to whole gigabytes. A reading just under 4 GiB therefore shows as 4 GB, and an Intel carve-out of a few hundred megabytes shows nothing rather than "0 GB". "GB" stays unlocalized, like the "×" beside it. This text change is visible on the graphics page and in the setup guide, and probably in crash reports that print the summary.

A test should pin down three things. First, a `Hardware` built with an NVIDIA name and 2 GiB gets a preset one step higher than the same card with 0 or 8 GiB. Second, an Intel name with small memory gets only one step. Third, `Summary` shows ", 2 GB" and omits the part when the value is 0. The registry reading itself stays Windows-only and is not something the unit tests can drive.

@@ -3,10 +3,10 @@
 namespace BloodborneLauncher.Core;
 
 /// <summary>
-/// The PC the game runs on, as far as the best-settings advice goes: the graphics card, the main
-/// screen and the memory. Zero or empty where a value could not be read.
+/// The PC the game runs on, as far as the best-settings advice goes: the graphics card and its own
+/// memory, the main screen and the memory. Zero or empty where a value could not be read.
 /// </summary>
-public sealed record Hardware(string Gpu, int ScreenWidth, int ScreenHeight, long RamBytes)
+public sealed record Hardware(string Gpu, int ScreenWidth, int ScreenHeight, long RamBytes, long VramBytes = 0)
 {
     /// <summary>"NVIDIA", "AMD", "Intel", or empty for a card not known.</summary>
     public string Vendor => VendorOf(Gpu);
@@ -20,6 +20,7 @@
     }
 
     public string Summary => (Gpu.Length > 0 ? Gpu : Localization.T("Graphics card not detected"))
+        + (VramBytes >= 1L << 30 ? $", {Math.Round(VramBytes / (double)(1L << 30))} GB" : "")
         + (ScreenWidth > 0 ? $", {ScreenWidth} × {ScreenHeight}" : "");
 
     private static Hardware? _detected;
@@ -33,20 +34,35 @@
         if (!OperatingSystem.IsWindows()) return new("", 0, 0, ram);
         // Every display adapter, render-only ones too, so a laptop's NVIDIA or AMD card is named
         // over the Intel one that drives its screen.
-        var gpus = new List<string>();
+        var gpus = new List<(string Name, long Vram)>();
         try
         {
             using var adapters = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}");
             foreach (var id in adapters?.GetSubKeyNames().Where(k => k.All(char.IsDigit)) ?? [])
             {
                 using var adapter = adapters!.OpenSubKey(id);
-                if (adapter?.GetValue("DriverDesc") is string name) gpus.Add(name.Trim());
+                if (adapter?.GetValue("DriverDesc") is not string name) continue;
+                // The card's own memory: the 64-bit value on current drivers, else the older 32-bit one,
+                // which cannot reach 4 GiB. Zero when the driver writes neither.
+                long vram = adapter.GetValue("HardwareInformation.qwMemorySize") switch
+                {
+                    long q => q,
+                    byte[] b when b.Length >= 8 => BitConverter.ToInt64(b),
+                    _ => adapter.GetValue("HardwareInformation.MemorySize") switch
+                    {
+                        int d => (long)(uint)d,
+                        byte[] b when b.Length >= 4 => (long)BitConverter.ToUInt32(b),
+                        _ => 0L,
+                    },
+                };
+                gpus.Add((name.Trim(), Math.Max(vram, 0)));
             }
         }
         catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
-        var gpu = gpus.OrderBy(g => VendorOf(g) switch { "NVIDIA" => 0, "AMD" => 1, "Intel" => 2, _ => 3 }).FirstOrDefault() ?? "";
+        var (gpu, vramBytes) = gpus.OrderBy(g => VendorOf(g.Name) switch { "NVIDIA" => 0, "AMD" => 1, "Intel" => 2, _ => 3 })
+            .ThenByDescending(g => g.Vram).FirstOrDefault();
         var (width, height) = WindowsMonitors.Mode(null) ?? (0, 0);
-        return new(gpu, width, height, ram);
+        return new(gpu ?? "", width, height, ram, vramBytes);
     }
 
     public static readonly Choice[] Styles =
@@ -61,7 +77,8 @@
 
     /// <summary>
     /// The output at the screen's size, DLSS on an RTX card (else the default FSR), and the quality
-    /// preset for the style, one step lower for a weak card and for a screen above 1440p. With less than
+    /// preset for the style, one step lower for a weak card (an Intel or unknown one, or one known to
+    /// have less than 3 GiB of its own memory) and for a screen above 1440p. With less than
     /// 16 GB of RAM (14 GiB usable) the rendered scene stays within 1080p, whose memory pools fit it
     /// (see MemoryCheck).
     /// Only values that differ from bbport.ini's are returned; nothing is written before Apply.
@@ -86,6 +103,7 @@
 
         var preset = style switch { "quality" => 1, "performance" => 3, _ => 2 };
         if (Vendor is "Intel" or "") preset++;
+        else if (VramBytes > 0 && VramBytes < 3L << 30) preset++;
         if ((long)w * h > 2560L * 1440) preset++;
         double[] scales = [1.0, 1.5, 1.7, 2.0, 3.0];
         while (RamBytes < 14L << 30 && preset < 4 && w / scales[preset] * (h / scales[preset]) > 1920 * 1080) preset++;
